A row returned by the boards-using-placement-list query tells only which board it is about. Each query covers one placement list, so anyone checking several lists ends up with several results, and once their rows are gathered in one place nothing says which placement list a row belongs to.

Each row should also give the identity of the placement list that its board uses, and a caller should be able to ask a row for text naming both. The text that rows and results produce today must stay exactly as it is.

The row class carries one fact, its `BoardIdentity`. The other half of the relation, the placement list that the board uses, is known only to the result, which converts it once in its constructor and keeps it in its own `PlacementListIdentity`. As long as a caller holds the result and walks its rows, that is enough. The moment a row travels alone, half of its meaning is gone.

That is an ordinary situation for this query. `QueryForBoardsUsingPlacementList` takes a single placement list identity and builds one result from it, so looking at five placement lists means five results. The natural next step is to pour their rows into one list to show, sort or process them. In that list two rows may name the same board because it uses two of the placement lists, and nothing on the rows tells them apart.

The cause sits in the result's constructor. When it creates a row it passes only the contract row and `SessionInstance`. The placement list identity has already been converted a few lines earlier in the same constructor, so the value is at hand at exactly the right moment and is simply not handed over. The need can be met there, without asking the server for anything more and without touching the contract types.

I give the row a get-only `PlacementListIdentity`, set from a new constructor argument. The name matches the one on the result, so a caller who knows one knows the other. I considered a reference from the row back to its result instead. That would keep the whole result and all its rows alive for as long as any single row is kept, and it would expose far more than the question calls for. An identity is the smaller and clearer thing to carry.

I also considered having each row convert the contract's placement list identity for itself, the way it converts its board. That means the same `GetIdentity` call repeated for every row with the same input, and the row would need a second contract object just to reach it. Passing the converted value avoids both, and it guarantees that every row agrees with the result it came from. The argument goes between the contract row and the session, which keeps the session last as it is now.

The row constructor is internal, so nothing outside the assembly can be calling it. Inside the assembly, the result's constructor is probably the only place that creates rows, but that still has to be checked; a forgotten call would show up as a compile error rather than as a wrong value. I prefer a required argument to an optional one for that reason, since an optional one would let a row exist that silently lacks its placement list. The result's own constructor keeps its two parameters, so the query method that builds it compiles unchanged.

Then there is the text. A gathered list written to a log has the same ambiguity as the rows themselves, because the row's `ToString` prints only the board. Changing that output outright is tempting, but the result's text embeds its rows through `Rows.Log()`, which probably relies on each row's `ToString`. The placement list would then be repeated for every row beneath a result that already names it, and any existing log text would change without anyone having asked for it.

So the longer text is something a caller requests. A `ToString` overload takes a bool, and the parameterless version calls it with false. I put the placement list after the board rather than before it. The formatting runs inside a try block that swallows exceptions and returns whatever has been built so far, so with this order a failure while formatting the placement list still leaves the board in the text. It also means the longer text begins with precisely the shorter one.

Take an example where the placement list prints as PL1 and the contract result has two rows whose boards print as B1 and B2. At present the first row's text is BoardIdentity: 'B1', and the row has no way to lead anyone to PL1. Afterwards `ToString()` still gives BoardIdentity: 'B1', while `ToString(true)` gives BoardIdentity: 'B1',PlacementListIdentity: 'PL1', and the property returns the PL1 identity. The second row differs only in B2.

Now add a second query for PL2 that also returns B1, and put the rows of both results in one list. Today the list holds two rows for B1 that look alike in every property specific to this query. With the placement list on the row, one of them answers PL1 and the other PL2, so the caller can group or label them without keeping the results around or maintaining a side table.

The edge cases are mild. A result without contract rows creates no row objects, so there is nothing to fill in. A null contract row still throws when its `BoardIdentity` is read, because I leave that assignment first in the constructor body. Should the converted placement list identity itself be null, the rows carry the same null as the result, which is consistent; I add no special handling for it. The order of the rows and the session they share are unaffected, since the loop still adds one row per contract row and still passes `SessionInstance`.

A test should build a result with at least two contract rows and assert that every row's `PlacementListIdentity` is the one on the result, and that the board identities keep their order. It should pin the parameterless row text to the board part alone, and the requested text to the board followed by the placement list. The comments need care as well: the opening one says that a row holds a single board identity, which stops being true, so it has to describe both identities and explain why the default row text leaves one of them out.

@@ -1,9 +1,12 @@
 /*
  * Converts the contract result of the boards-using-placement-list query into session-bound proxy
  * objects. The result constructor converts the placement list identity and then wraps each
- * contract row, in order, as a row object holding a single board identity. Rows are built with the
- * base class's SessionInstance, so they share the result's session. Both classes render themselves
- * as log text, with the result's text embedding its rows through Rows.Log().
+ * contract row, in order, as a row object holding its board identity together with the placement
+ * list identity of the result. A row therefore keeps its meaning away from its result, for example
+ * in a list gathered from several queries. Rows are built with the base class's SessionInstance,
+ * so they share the result's session. Both classes render themselves as log text, with the
+ * result's text embedding its rows through Rows.Log(). The result names the placement list once,
+ * so a row adds it to its own text only on request.
  */
 using Cyretix.As.Oib.Common.Utilities;
 using Cyretix.As.Oib.SiplacePro.Contracts.Data.Architecture.Objects.CommonQueries;
@@ -17,21 +20,27 @@
 {
 
     /// <summary>
-    /// QueryForBoardsUsingPlacementList result row.
+    /// QueryForBoardsUsingPlacementList result row. Names one board and the placement list which
+    /// that board uses, so it can be read without the result it came from.
     /// </summary>
     public class QueryForBoardsUsingPlacementListResultRow : CommonQueryResultBase
     {
         #region constructor ...............................................................................................
         /// <summary>
         /// The session reaches the base class first. A null row throws when row.BoardIdentity is
-        /// read.
+        /// read. The placement list identity has to be converted already. It is taken over as it
+        /// is, so all rows of one result carry the identity of that result.
         /// </summary>
-        internal QueryForBoardsUsingPlacementListResultRow(QueryForBoardsUsingPlacementListResultRowData row, Session session)
+        internal QueryForBoardsUsingPlacementListResultRow(
+            QueryForBoardsUsingPlacementListResultRowData row,
+            Identity placementListIdentity,
+            Session session)
             : base(session)
         {
-            // The board identity is set once and cannot be replaced afterward, since the property
-            // has no setter.
+            // Both identities are set once and cannot be replaced afterward, since the properties
+            // have no setter.
             BoardIdentity = GetIdentity(row.BoardIdentity, true);
+            PlacementListIdentity = placementListIdentity;
         }
         #endregion
 
@@ -40,6 +49,12 @@
         /// Board or panel identity.
         /// </summary>
         public Identity BoardIdentity { get; }
+
+        /// <summary>
+        /// Identity of the placement list used by the board. It is the same for all rows of one
+        /// result and tells rows apart that were gathered from several results.
+        /// </summary>
+        public Identity PlacementListIdentity { get; }
         #endregion
 
         #region methods ...................................................................................................
@@ -49,6 +64,20 @@
         /// <returns></returns>
         public override string ToString()
         {
+            // The placement list is left out here, since the result's text embeds its rows and
+            // names the placement list itself.
+            return ToString(false);
+        }
+
+        /// <summary>
+        /// Renders the row as text, on request together with its placement list. Meant for rows
+        /// that are printed without their result.
+        /// </summary>
+        /// <param name="includePlacementList">True to add the placement list identity after the
+        /// board identity, false to get the same text as from 'ToString()'.</param>
+        /// <returns></returns>
+        public string ToString(bool includePlacementList)
+        {
             StringBuilder sb = new StringBuilder();
 
             // Any formatting exception is swallowed. The caller gets the text built so far,
@@ -56,6 +85,11 @@
             try
             {
                 sb.AppendFormatSafe("BoardIdentity: '{0}',", BoardIdentity);
+                if (includePlacementList)
+                {
+                    // Comes last, so the board is kept if formatting the placement list fails.
+                    sb.AppendFormatSafe("PlacementListIdentity: '{0}',", PlacementListIdentity);
+                }
             }
             catch
             {
@@ -87,9 +121,9 @@
             Rows = new List<QueryForBoardsUsingPlacementListResultRow>();
             foreach (QueryForBoardsUsingPlacementListResultRowData x in dc.Rows)
             {
-                // Builds one row per contract row, in order, passing the base class's
-                // SessionInstance.
-                Rows.Add(new QueryForBoardsUsingPlacementListResultRow(x, SessionInstance));
+                // Builds one row per contract row, in order, passing the placement list identity
+                // converted above and the base class's SessionInstance.
+                Rows.Add(new QueryForBoardsUsingPlacementListResultRow(x, PlacementListIdentity, SessionInstance));
             }
         }
         #endregion
